The integral panel only ever shows the player's current rank and points. After a match, the panel refreshes with new numbers, but nothing tells the player how much they moved, so they have to remember the old values to know whether they climbed or dropped.

The rank and point labels should also show the latest movement as a small coloured "(+n)" or "(-n)" next to the value. A gain should look different from a loss, and a better (smaller) rank should count as a gain. Refreshing again without new data must keep the same movement visible. The very first display, or one after an explicit reset, shows the plain values exactly as today. Designers should be able to switch the indicator off from the inspector.

Today `UpdateCard` writes the rank and the points straight into `m_rank` and `m_point`, each wrapped in the `[ef1e02]`…`[-]` NGUI colour tag. `m_data` is reassigned from `ProxyUser.Instance.RecGetUserIntegralData.info` on every `UpdateUI`, and nothing of the previous values is kept. So the panel has no way to say "you gained 30 points and 4 places", even though that is the first thing a player wants to see after a match. The information is right there across two refreshes; the panel simply throws the old one away.

The feature therefore needs a little memory in the panel itself. It must remember which point and rank values were on screen, and which values count as the reference for the change. The movement is then the current value minus the reference. For points, higher is better, so the gain is `point - baselinePoint`. For rank, a smaller number is a better place, so the gain is `baselineRank - rank`. Expressing both as "gain" lets one formatting helper handle both labels with the same colours and signs.

I considered the simplest memory: overwrite the baseline with the current values on every refresh. That breaks down quickly. `HudIntegralMatch` calls `Init`, which itself calls `UpdateUI`, and then calls `UpdateUI` again. Other refreshes probably also arrive when nothing has changed. With a naive baseline, the second call would compare the values with themselves and the indicator would vanish. Instead I keep two pairs. `m_shownPoint` and `m_shownRank` hold what is currently displayed. `m_baselinePoint` and `m_baselineRank` hold the values from before the most recent real change. Only when the incoming point or rank differs from the shown pair does the shown pair become the new baseline. Repeated refreshes with identical data keep the same "(+30)" on screen.

The first refresh has nothing to compare against. I track that with a `m_hasBaseline` flag. While it is false, the baseline is set to the current values, so both gains are zero. `FormatChange` returns an empty string for zero, so the labels read exactly as they do today. The same happens after `ResetChangeBaseline`, a small public method that clears the flag. Something like a season reset or a change of account should not show a huge bogus jump, and the caller can use this method for that. Existing callers never call it, so their behaviour is just the new indicator.

Here is a concrete sequence. The first refresh has point 1200 and rank 35. The labels are "[ef1e02]1200[-]" and "[ef1e02]35[-]", which is identical to the present output. After a win, the data is point 1230 and rank 31. The baseline moves to 1200/35, the point gain is 30 and the rank gain is 35 − 31 = 4. The labels become "[ef1e02]1230[-] [3fd23f](+30)[-]" and "[ef1e02]31[-] [3fd23f](+4)[-]". A further refresh with the same 1230/31 leaves those suffixes unchanged. Then a loss brings 1215/33. The baseline becomes 1230/31, giving "(-15)" for points and 31 − 33 = −2, shown as "(-2)", for rank, both in the grey `[9a9a9a]` loss colour.

The suffix is appended after the existing closing `[-]`. The value itself therefore keeps its current `[ef1e02]` colour, and the movement carries its own colour tag and closes it with `[-]` again. Nesting stays balanced. I avoid arrow glyphs or words like "new", because the label font may lack the glyphs and any word would need localisation. Digits, signs and parentheses are already safe in these labels.

For the absolute value in `FormatChange` I negate by hand instead of calling `Math.Abs`. The file only imports `UnityEngine` and `System.Collections.Generic`. Pulling in `System` just for this is unnecessary, and in a Unity script it tends to invite `Object`/`Random` ambiguities later.

The memory fields are `long`. `m_data.point` and `m_data.rank` are probably plain ints, given that `point` is passed straight to `DataManager.GetParagraphData` and both are only printed with `ToString`. Storing them in `long` accepts any smaller integer type implicitly and makes the subtraction safe from overflow. I read each value once into a local `long`, so the comparison, subtraction and storage all use one type.

I deliberately leave the team fighting capacity label alone. The existing comment in `UpdateCard` notes that the capacity is computed before the star fix-up, and that the fix-up writes `CardStar = 1` into the cached data. A card with star 0 therefore yields one capacity on the first refresh and possibly a different one on the next, with no real change in between. A movement indicator on `m_cppoint` would show a spurious jump. Tackling that means revisiting the star fix-up, which is a separate matter.

The option is a public `m_showChange` field, defaulting to true so the feature is visible. A designer can untick it on the prefab to get the old labels back. The baseline bookkeeping runs regardless of the flag. Toggling it on later therefore shows a correct movement instead of starting from nothing. The header comment at the top of the class describes what `UpdateCard` fills. I extend it to mention the movement suffix and the reset, so it stays accurate.

A test should pin down four things. First, the first display is byte-for-byte the old text. Second, a point increase with a rank decrease produces two green "+" suffixes with the right magnitudes. Third, a second refresh with unchanged data keeps the suffixes instead of clearing them. Fourth, after `ResetChangeBaseline` the next refresh is plain again. It is also worth checking that with `m_showChange` off, the labels never carry a suffix even after values change.

@@ -3,7 +3,8 @@
  * rank, points, team fighting capacity and three cards. Init creates three Card instances once and
  * then calls UpdateUI. UpdateUI reads ProxyUser.RecGetUserIntegralData.info and does nothing until
  * it is present. UpdateDuanWei maps the points to tier data, and UpdateCard fills the labels and
- * cards.
+ * cards. When m_showChange is set, the rank and point labels also carry the latest movement, and
+ * ResetChangeBaseline makes the next refresh show plain values again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
     private UserIntegralData m_data;
     private List<Card> m_cardlists = new List<Card>();
     private List<CardInfo> _cardInfos = new List<CardInfo>();
+
+    /// <summary>
+    /// When set, the rank and point labels also show how far they moved with the latest change.
+    /// </summary>
+    public bool m_showChange = true;
+    // False until the first refresh with data, or after ResetChangeBaseline.
+    private bool m_hasBaseline = false;
+    // Values before the most recent real change, and the values currently on screen.
+    private long m_baselinePoint;
+    private long m_baselineRank;
+    private long m_shownPoint;
+    private long m_shownRank;
 
     #region --------Public Methods
     public void Init(HudIntegralMatch manager)
@@ -78,8 +91,33 @@
     public void UpdateCard()
     {
         // The [ef1e02] ... [-] wrappers are NGUI colour tags around each value.
-        m_rank.text ="[ef1e02]" + m_data.rank.ToString()+"[-]";
-        m_point.text = "[ef1e02]" + m_data.point.ToString() + "[-]";
+        long point = m_data.point;
+        long rank = m_data.rank;
+        if (!m_hasBaseline)
+        {
+            m_baselinePoint = point;
+            m_baselineRank = rank;
+            m_hasBaseline = true;
+        }
+        else if (point != m_shownPoint || rank != m_shownRank)
+        {
+            // Fresh values arrived: what was on screen becomes the reference for the change.
+            m_baselinePoint = m_shownPoint;
+            m_baselineRank = m_shownRank;
+        }
+        m_shownPoint = point;
+        m_shownRank = rank;
+
+        string rankChange = "";
+        string pointChange = "";
+        if (m_showChange)
+        {
+            // A smaller rank number is a better place, so places gained is the old rank minus the new one.
+            rankChange = FormatChange(m_baselineRank - rank);
+            pointChange = FormatChange(point - m_baselinePoint);
+        }
+        m_rank.text ="[ef1e02]" + m_data.rank.ToString()+"[-]" + rankChange;
+        m_point.text = "[ef1e02]" + m_data.point.ToString() + "[-]" + pointChange;
         UserInfo userInfo = ProxyUser.Instance.RecLogin.UserInfo;
         UserIntegralData integralData = ProxyUser.Instance.RecGetUserIntegralData.info;
         // Capacity combines the logged-in user's attack, defence and health with the three
@@ -109,7 +147,31 @@
 
     }
 
+    /// <summary>
+    /// Turns a gain into a coloured " (+n)" or " (-n)" suffix; no change gives an empty string.
+    /// </summary>
+    string FormatChange(long gain)
+    {
+        if (gain == 0)
+        {
+            return "";
+        }
+        string color = gain > 0 ? "[3fd23f]" : "[9a9a9a]";
+        string sign = gain > 0 ? "+" : "-";
+        long amount = gain > 0 ? gain : -gain;
+        return " " + color + "(" + sign + amount.ToString() + ")[-]";
+    }
+
  
+
+    /// <summary>
+    /// Forgets the previous rank and points, so the next refresh shows plain values again,
+    /// for example after a season reset.
+    /// </summary>
+    public void ResetChangeBaseline()
+    {
+        m_hasBaseline = false;
+    }
 
     public void OpenIntegralAwardsPanel()
     {
